With TransparentHostPanel on, a grid editor only makes its host panel transparent the next time the panel's colour happens to change. Placing the control in a panel, or turning the option on while it is already there, does nothing until then. The panel also never gets its own colour back: it stays transparent after the editor leaves or the option is switched off.

Make the option take effect straight away, and return the panel to the last colour it was given once the editor leaves or the option is turned off, so whatever the panel hosts next starts from the right background.

TransparentHostPanel currently does very little by itself. The setter stores the value in _transparentHostPanel and stops there. The only place that acts on the option is Parent_BackColorChanged, which writes Color.Transparent to the parent. So the option depends entirely on someone else changing the parent's colour after the control is in place. If nobody does, the panel stays opaque even though the property says otherwise.

The second half of the problem is that the write goes only one way. Parent_BackColorChanged overwrites the colour without looking at what it replaces, and EditingControl_ParentChanged only unhooks the event when the control moves on. Nothing remembers the old colour, so nothing can put it back. That matters because a grid's editing panel is probably shared between the editors of different columns, and an editor that does not want transparency can inherit it from one that did.

Take a panel that is White and a control with the option already on. Today, adding the control leaves the panel White. If the grid then writes LightYellow, the handler turns the panel Transparent, and when the control is removed the panel is still Transparent. With the new behaviour the panel becomes Transparent on arrival with White noted. LightYellow is noted in its turn and replaced with Transparent, and removal leaves the panel LightYellow.

The second case is switching the option while the control is hosted. With a White panel, setting the property to true today leaves it White. Setting it to false after a colour change leaves it Transparent. Under the new setter, true gives Transparent at once and false gives White back, provided no other colour has been written in between.

I want the colour to give back to be the last one written from outside, not the one the panel had on arrival. The owner of the panel may recolour it per cell while the control sits there, and that latest choice is what the panel would be showing if this control had not interfered. Restoring an older colour would undo someone else's decision. So every colour the handler sees goes into _hostPanelBackColor before it is replaced.

A bare colour field is not enough, because Transparent or an empty colour could be mistaken for "nothing noted". I keep a separate _hostPanelCleared flag that is true only while the panel is transparent because of this control. Restoring checks it first, so turning the option off, or leaving a parent this control never touched, writes nothing. A panel that was transparent before the control arrived is noted as such and simply ends up transparent again.

The parent handling splits into joining and leaving a panel. Leaving runs first, which keeps the present order of unhooking the old parent before hooking the new one. It also clears _currentParent. Today that field keeps pointing at the old parent when Parent becomes null. That is harmless while the field only serves to unhook and to give the hooked handler its target, but it is wrong once the setter uses it to decide which panel to recolour: toggling the option on a detached control would then repaint a panel it no longer lives in.

Clearing _currentParent has a consequence in the handler. Another subscriber to the same BackColorChanged could remove this control before our handler gets its turn, since a delegate already being invoked still calls every target. The present null-forgiving access would then fail, so the handler has to check for null. It is a rare sequence, but the check is cheap and the failure would surface somewhere confusing.

There is a related trap in noting colours. If a nested write has already been noted and replaced, the outer notification can still arrive and find the panel Transparent. Noting that would lose the real colour for good. ClearHostPanel therefore returns early when this control has already cleared the panel and its colour is still Transparent. The first clearing is unaffected, because the flag is false then.

The suppression flag stays, because writing Transparent raises the very event we listen to. I move it into one helper that both clearing and restoring use, with the reset in a finally block. In the present lines, an exception from the BackColor assignment leaves _suppressParentEventHandlers true, and every later colour change is then ignored. With the option now writing at more moments, that is worth closing as part of the same work.

An exception there is possible, because WinForms refuses a transparent background on controls that do not support it. Panel does support it, so the usual host should be fine. For an unsupported parent the ArgumentException now appears when the control is added or the option is set, rather than at the first colour change. I consider that acceptable: the combination cannot work either way, and it fails closer to its cause. The cleared flag is set only after the write succeeds, so a failed first attempt leaves nothing to restore.

I considered having the setter alone raise the existing handler, or calling Parent_BackColorChanged from the parent change. Either would fix only half of the late start and still leave the panel transparent afterwards. Leaving the restoration to subclasses would be worse, since they would each have to track colours that this class already watches go by. The class that replaces the colour is the one that should return it.

One limit remains. BackColor on a control with no colour of its own reports the inherited one, so restoring such a panel pins that inherited value as an explicit colour. For a grid panel that is given a colour for each edit this probably never shows, and telling the two apart would need more machinery than the case deserves. The public surface keeps its names and signatures, and the check that a type derives from BaseEditingControl, which the event arguments for choosing an editing control rely on, is untouched.

Tests can use plain Panel objects without a grid. They should pin the White and LightYellow sequence, toggling the option both ways while hosted, and moving from one panel to another, where the first must regain its colour and the second become transparent. Two negative cases matter as well: with the option off, neither arriving nor leaving changes a panel's colour, and toggling the option on a detached control leaves its former panel alone. It still has to be checked in a running grid that restoring the colour when an edit ends causes no visible flicker.

@@ -3,9 +3,10 @@
  * flag that the grid reads and writes through the IDataGridViewEditingControl members. Subclasses
  * call NotifyValueChanged to mark the edit dirty and tell the grid that the current cell changed.
  * The control follows its parent: each time it is re-parented, it moves its BackColorChanged
- * subscription to the new parent. While TransparentHostPanel is on, it resets that parent's
- * background to transparent whenever the colour changes. Escape is left to the grid, and every
- * other key stays with the control.
+ * subscription to the new parent. While TransparentHostPanel is on, that parent's background is
+ * transparent from the moment the control arrives, and any other colour written to it is noted
+ * and replaced. The parent gets the last noted colour back when the control leaves or the option
+ * is turned off. Escape is left to the grid, and every other key stays with the control.
  */
 using System;
 using System.Drawing;
@@ -31,13 +32,25 @@
 		private bool _valueChanged;
 		private readonly bool _repositionEditingControlOnValueChange;
 		private DataGridView? _dataGridView;
+		/// <summary>
+		/// The parent whose BackColorChanged is subscribed to, or null while there is none.
+		/// </summary>
 		private Control? _currentParent;
 		/// <summary>
-		/// Raised only while Parent_BackColorChanged writes the parent's colour, so the
-		/// BackColorChanged raised by that write returns at once instead of writing again.
+		/// Raised only while WriteHostPanelBackColor writes the parent's colour, so the
+		/// BackColorChanged raised by that write returns at once instead of being noted.
 		/// </summary>
 		private bool _suppressParentEventHandlers;
 		private bool _transparentHostPanel;
+		/// <summary>
+		/// True while the parent is transparent because this control made it so, which is the only
+		/// time _hostPanelBackColor holds a colour to give back.
+		/// </summary>
+		private bool _hostPanelCleared;
+		/// <summary>
+		/// The last colour the parent had before this control replaced it with transparent.
+		/// </summary>
+		private Color _hostPanelBackColor;
 
 		#endregion Private data members...
 
@@ -52,16 +65,41 @@
 			object? sender,
 			EventArgs e)
 			{
-			// Unhooks the previous parent before hooking the new one, so a control moved between
-			// parents reacts to only one of them.
-			if (this._currentParent != null)
-				this._currentParent.BackColorChanged -= this.Parent_BackColorChanged;
+			// Leaves the previous parent before joining the new one, so a control moved between
+			// parents reacts to only one of them, and the old one has its colour back first.
+			this.LeaveHostPanel();
 
 			if (this.Parent != null)
-				{
-				this.Parent.BackColorChanged += this.Parent_BackColorChanged;
-				this._currentParent = this.Parent;
-				}
+				this.JoinHostPanel(this.Parent);
+			}
+
+		/// <summary>
+		/// Follows the colour of hostPanel from now on, and clears it at once if
+		/// TransparentHostPanel is already on.
+		/// </summary>
+		private void JoinHostPanel(Control hostPanel)
+			{
+			this._currentParent = hostPanel;
+			hostPanel.BackColorChanged += this.Parent_BackColorChanged;
+
+			if (this._transparentHostPanel)
+				this.ClearHostPanel(hostPanel);
+			}
+
+		/// <summary>
+		/// Stops following the current parent, if there is one, and gives it back the colour this
+		/// control replaced.
+		/// </summary>
+		private void LeaveHostPanel()
+			{
+			if (this._currentParent == null)
+				return;
+
+			Control hostPanel = this._currentParent;
+			this._currentParent = null;
+			hostPanel.BackColorChanged -= this.Parent_BackColorChanged;
+
+			this.RestoreHostPanel(hostPanel);
 			}
 
 		private void Parent_BackColorChanged(
@@ -74,9 +112,56 @@
 			if (this._suppressParentEventHandlers)
 				return;
 
+			// Another subscriber may have removed this control while the event was being raised.
+			if (this._currentParent != null)
+				this.ClearHostPanel(this._currentParent);
+			}
+
+		/// <summary>
+		/// Notes the colour of hostPanel and replaces it with transparent. A panel that is still
+		/// clear is left alone, so transparent is never noted over the colour to give back.
+		/// </summary>
+		private void ClearHostPanel(Control hostPanel)
+			{
+			Color backColor = hostPanel.BackColor;
+
+			if (this._hostPanelCleared && backColor == Color.Transparent)
+				return;
+
+			this._hostPanelBackColor = backColor;
+			this.WriteHostPanelBackColor(hostPanel, Color.Transparent);
+			this._hostPanelCleared = true;
+			}
+
+		/// <summary>
+		/// Gives hostPanel the last noted colour back; does nothing if this control has not
+		/// cleared it.
+		/// </summary>
+		private void RestoreHostPanel(Control hostPanel)
+			{
+			if (!this._hostPanelCleared)
+				return;
+
+			this._hostPanelCleared = false;
+			this.WriteHostPanelBackColor(hostPanel, this._hostPanelBackColor);
+			}
+
+		/// <summary>
+		/// Writes the colour without Parent_BackColorChanged reacting to it. A parent that does not
+		/// support transparent backgrounds throws here, and later changes are still followed.
+		/// </summary>
+		private void WriteHostPanelBackColor(Control hostPanel, Color backColor)
+			{
 			this._suppressParentEventHandlers = true;
-			this._currentParent!.BackColor = Color.Transparent;
-			this._suppressParentEventHandlers = false;
+
+			try
+				{
+				hostPanel.BackColor = backColor;
+				}
+			finally
+				{
+				this._suppressParentEventHandlers = false;
+				}
 			}
 
 		/// <summary>
@@ -108,6 +193,11 @@
 			this._dataGridView!.NotifyCurrentCellDirty(true);
 			}
 
+		/// <summary>
+		/// Keeps the parent's background transparent while on. Takes effect at once when the control
+		/// has a parent, otherwise when it gets one; turning it off gives the parent its last colour
+		/// back.
+		/// </summary>
 		public bool TransparentHostPanel
 			{
 			get
@@ -116,7 +206,18 @@
 				}
 			set
 				{
+				if (this._transparentHostPanel == value)
+					return;
+
 				this._transparentHostPanel = value;
+
+				if (this._currentParent == null)
+					return;
+
+				if (value)
+					this.ClearHostPanel(this._currentParent);
+				else
+					this.RestoreHostPanel(this._currentParent);
 				}
 			}
 
